When a table is read a page at a time, the answer holds only the column names and the rows of that page. A reader cannot tell how many rows there are in all, so it cannot show a page count or know that the current page is the last one. A caller should be able to ask, when creating the table reader, for the total as well, and then find it in the JSON as totalRows: all rows under the same filters and the same distinct rule, whatever the page. Callers that do not ask must get the same JSON as today, at no extra cost.

The method builds one SQL statement, appends OFFSET and FETCH NEXT when tableInfo has a pageSize above zero, reads the rows and serialises two members, columns and nonPivotMatrix. Nothing in that answer says how many rows lie outside the page. A pager built on it can only guess: a page shorter than pageSize must be the last, but a full page may or may not have another behind it, and a page count cannot be shown at all.

A concrete case makes the gap plain. Take a chart whose aggregation is "-1", so the statement has no DISTINCT, with 45 rows left after filtering. With pageSize 20 and pageIndex 0 the present lines return 20 rows, and the JSON is identical in shape to what a source of exactly 20 rows would give. With pageIndex 2 the offset is 40 and 5 rows come back. With the total asked for, both pages also carry totalRows 45, so the reader can work out three pages from either one.

The total has to count what the table shows, not what the source holds. Unless the aggregation is "-1", the statement selects DISTINCT level values, so a source of 45 rows may give only 12 rows in the table. With pageSize 10 and pageIndex 1 that is 2 rows on the second page, and the right total is 12. A plain count over the source table with the same WHERE would say 45 and promise pages that are empty. So I count over the very select that yields the rows, wrapped as a derived table, and the distinct rule and every condition come along without being written a second time.

That settles how the SQL string is put together. The present expression runs straight from SELECT to ORDER BY, and SQL Server does not accept a bare ORDER BY inside a derived table. I split it there: the query up to and including WHERE is one string, and the ordered, paged statement is built from it. The text sent for the rows stays the same. The derived table needs a distinct name for each column, which it already has, because the levels are aliased [c0], [c1] and so on by position.

I considered a window count as an extra column in the same statement, which would save a round trip. It fits badly here. COUNT(*) OVER () is evaluated before DISTINCT, so it would give the 45 and not the 12, and on a page past the end there is no row to carry the number at all. It would also put a column into each row that has to be stripped before nonPivotMatrix is filled. A second statement is simpler and is right on an empty page too.

The second statement needs the same parameter values, and here there is a trap. A SqlParameter object can belong to only one command's collection at a time, and the list has already gone to Tables.Read for the rows. Whether that helper clears its command afterwards would have to be checked, so I do not rely on it: the count gets fresh parameters made from the name and value of each existing one. That is cheap and correct either way.

The total must be opt-in. A count over a large source with DISTINCT can cost about as much as the page itself, and FormsSubmitController already creates this reader with its present arguments. An optional last constructor argument that defaults to false keeps such calls compiling, and it sits naturally beside the other settings, which are readonly fields set once. When it is false, the JSON has the same two members in the same order and only one statement runs.

When the total is wanted but no page size is given, there is nothing to count separately: the rows just read are all the rows, so their number is the answer and no second statement is sent. Before the later work I check the cancellation token again, since a user who has moved on to another page should not make the server start a count nobody will read.

Two limits are worth accepting. The page and the count are separate reads, so if the source changes in between, the total can be off by those changes for one request; for a pager that is tolerable, and the next request corrects it. The count is read as a 64-bit number through COUNT_BIG, so a very large source does not overflow, and Convert.ToInt64 takes the single value of the single row, which should hold as long as the helper hands back the raw database value or plain digits.

Tests should pin the default first: without the new argument, the JSON has exactly columns and nonPivotMatrix. Then, with it, the 45-row case gives 45 on pages 0 and 2 and also on page 5, where nonPivotMatrix is empty; the distinct case gives 12; a filter lowers the total together with the rows, which also exercises the copied parameters; and an unpaged read gives a total equal to the number of rows returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,14 +23,20 @@
     {
         private readonly ChartInfo chartInfo;
         private readonly CancellationToken cancellationToken;
+        private readonly bool withTotal;
 
         /// <summary>
         /// The table of a chart (isChart) or of another reader of its rows: both read the same.
         /// </summary>
-        public TableFromFlat(ChartInfo chartInfo, CancellationToken cancellationToken, bool isChart)
+        /// <param name="withTotal">
+        /// Whether getData also gives the number of rows on all pages together (totalRows); for
+        /// a paged table this takes a second query.
+        /// </param>
+        public TableFromFlat(ChartInfo chartInfo, CancellationToken cancellationToken, bool isChart, bool withTotal = false)
         {
             this.chartInfo = chartInfo;
             this.cancellationToken = cancellationToken;
+            this.withTotal = withTotal;
         }
 
         /// <summary>
@@ -37,7 +44,9 @@
         /// for a user who may view the data source, filtered by the chart's Where, by the
         /// variables (Key a formula, Value the values it must have), by the drill-down steps
         /// (key a formula, value its value), by the page's filters on levels of the chart
-        /// (otherFilters, userControlFilter) and by where (SQL).
+        /// (otherFilters, userControlFilter) and by where (SQL). If the total was asked for, the
+        /// JSON also has totalRows: the number of rows under the same filters, whatever the page
+        /// of tableInfo.
         /// </summary>
         public Task<string> getData(string username, TableInfo tableInfo, List<Filter> otherFilters, Stack<KeyValue> drill, List<UsersProperty> variables,
             List<UserControlFilter> userControlFilter, LogManager.RouteInfo routeInfo, string where)
@@ -79,19 +88,41 @@
                 if (!string.IsNullOrWhiteSpace(where))
                     conditions.Add("(" + where + ")");
                 var flat = JObject.Parse(string.IsNullOrEmpty(chartInfo.Detail) ? "{}" : chartInfo.Detail).SelectToken("chartProp.info.aggregation")?.ToString() == "-1";
-                var sql = "SELECT " + (flat ? "" : "DISTINCT ") + string.Join(", ", levels.Select((h, i) => h.formula + " AS [c" + i + "]"))
+                var query = "SELECT " + (flat ? "" : "DISTINCT ") + string.Join(", ", levels.Select((h, i) => h.formula + " AS [c" + i + "]"))
                     + " FROM " + Tables.Q(ds.TableName) + " AS [id" + ds.Id + "]"
-                    + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "")
-                    + " ORDER BY " + string.Join(", ", levels.Select((h, i) => "[c" + i + "]"));
+                    + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
+                var sql = query + " ORDER BY " + string.Join(", ", levels.Select((h, i) => "[c" + i + "]"));
                 if (tableInfo?.pageSize > 0)
                     sql += " OFFSET " + (tableInfo.pageIndex * tableInfo.pageSize) + " ROWS FETCH NEXT " + tableInfo.pageSize + " ROWS ONLY";
                 var rows = Tables.Read(db, sql, param).Select(r => r.Select(Tables.Text).ToList()).ToList();
+                var columns = levels.Select(h => h.Name ?? h.UniqueName ?? h.formula).ToList();
+                if (!withTotal)
+                    return Task.FromResult(JsonConvert.SerializeObject(new
+                    {
+                        columns,
+                        nonPivotMatrix = rows
+                    }));
+                cancellationToken.ThrowIfCancellationRequested();
+                // without pages, the rows read are all the rows
+                var totalRows = tableInfo?.pageSize > 0 ? CountRows(db, query, param) : rows.Count;
                 return Task.FromResult(JsonConvert.SerializeObject(new
                 {
-                    columns = levels.Select(h => h.Name ?? h.UniqueName ?? h.formula).ToList(),
-                    nonPivotMatrix = rows
+                    columns,
+                    nonPivotMatrix = rows,
+                    totalRows
                 }));
             }
         }
+
+        /// <summary>
+        /// The number of rows a query (without ORDER BY) gives with its parameters.
+        /// </summary>
+        private static long CountRows(DashboardAppDataEntities db, string query, List<SqlParameter> param)
+        {
+            // a SqlParameter can belong to one command only, so the count gets its own
+            var own = param.Select(p => new SqlParameter(p.ParameterName, p.Value)).ToList();
+            var sql = "SELECT COUNT_BIG(*) FROM (" + query + ") AS [counted]";
+            return Convert.ToInt64(Tables.Read(db, sql, own).First().First());
+        }
     }
 }
